When a code has no entry in the 3-wide table, the lookup always answers with the fixed default, even if the font's descriptor supplied its own missing width in CloseFile. Please add an opt-in setting that makes CloseFile the answer for such codes, including where the vertical lookup derives a value from that width. A missing width that is absent or zero keeps today's default, as does leaving the setting off.

SortBuilder hands its code straight to FindStore with versionPosition as the table and versionToken as the default, so a code outside every range ends up with whatever third entry versionToken carries, which is 1000 by default. BuildTextFile makes the same call itself when its 5-wide lookup misses, and writes half of that third entry into the fourth slot. Neither path looks at CloseFile. Yet the font loader fills CloseFile from the descriptor's MissingWidth key, so the font can state a width for uncovered codes and these lookups still answer with the generic one.

I want this to be a switch that starts off, because swapping the width for every font would move text that callers lay out today. The other route is to let callers build a fresh CopyPlugin array around the missing width. The loader already assigns { 0, 65535, 1000 } there, so that is workable, but the array holds ints while CloseFile is a double, so a width of 277.5 would lose its fraction. It would also keep the same number in two places that can drift apart. Applying CloseFile after a miss, straight into the caller's double buffer, avoids both problems.

The substitution belongs in SortBuilder, after the search and only when it reports no match. BuildTextFile should then go through SortBuilder instead of repeating the FindStore call, otherwise the half-width would still come from the default while the plain lookup used the missing width. That also removes a local named found which is assigned there and never read. The 3-entry buffer it passes still suits the call, and the default's range entries stay in the first two slots.

Take a code with no 3-wide record and a CloseFile of 250. Today SortBuilder leaves 1000 in the third entry and returns false; on a 5-wide miss BuildTextFile writes 500 into the fourth. With UseMissingWidth on, the third entry becomes 250, SortBuilder still returns false, and BuildTextFile writes 125. With the switch off, both answers remain 1000 and 500.

The awkward value is zero. The loader passes 0 as the fallback when the key is absent, so a zero in CloseFile cannot be told apart from no width at all, and honouring it would collapse every uncovered glyph. I therefore accept only values above zero and let the default stand otherwise. A test should pin down the switch on and off, a zero CloseFile with the switch on, a matched code whose own width must win, and the halved value from BuildTextFile. The return value on a miss must stay false, since callers may branch on it. Turning the switch on for particular fonts is a separate decision for the loader, and the header comment needs a word about the new exception to the defaults.

@@ -3,7 +3,8 @@
  * tables. Each table is a flat int array of fixed-width records whose first two entries give an
  * inclusive low/high range. FindStore searches these tables. SortBuilder calls it with 3-wide
  * tables and BuildTextFile with 5-wide tables, and both fall back to defaults set in the
- * constructor. EnableBookmark maps a code through the dictionary of the SearchPartition tree and
+ * constructor. With UseMissingWidth on, CloseFile takes the place of the default 3-wide value.
+ * EnableBookmark maps a code through the dictionary of the SearchPartition tree and
  * an optional ushort lookup array.
  */
 using System;
@@ -160,27 +161,40 @@
         }
 
         /// <summary>
+        /// When set, a code without a matching 3-wide record gets CloseFile as its third entry
+        /// instead of the default's. A CloseFile of zero or less counts as not given and leaves the
+        /// default in place. Off unless a caller turns it on.
+        /// </summary>
+        internal bool UseMissingWidth { get; set; }
+
+        /// <summary>
         /// Copies into the buffer the 3-wide record whose range holds the code. If no record
-        /// matches, or if versionPosition is null, it copies the default instead. Returns true only
-        /// on a real match.
+        /// matches, or if versionPosition is null, it copies the default instead, with CloseFile as
+        /// the third entry when UseMissingWidth applies. Returns true only on a real match.
         /// </summary>
         internal bool SortBuilder(int parentUserData, double[] urlEnabled)
         {
-            return this.FindStore(parentUserData, urlEnabled, this.versionPosition, this.versionToken);
+            bool found = this.FindStore(parentUserData, urlEnabled, this.versionPosition, this.versionToken);
+            if (!found && this.UseMissingWidth && this.CloseFile > 0)
+            {
+                urlEnabled[2] = this.CloseFile;
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Tries the 5-wide table first. On a miss the buffer already holds the default idInstance
-        /// record. Its fourth entry is then replaced by half the third entry of the matching 3-wide
-        /// record; with the default versionToken that is 1000 / 2 = 500. The buffer needs at least
-        /// five entries.
+        /// record. Its fourth entry is then replaced by half the third entry that SortBuilder gives
+        /// for the code; with the default versionToken and UseMissingWidth off, an unmatched code
+        /// gets 1000 / 2 = 500. The buffer needs at least five entries.
         /// </summary>
         internal void BuildTextFile(int parentUserData, double[] urlEnabled)
         {
             if (!this.FindStore(parentUserData, urlEnabled, this.filterSet, this.idInstance))
             {
                 double[] buffer = new double[3];
-                bool found = this.FindStore(parentUserData, buffer, this.versionPosition, this.versionToken);
+                this.SortBuilder(parentUserData, buffer);
                 urlEnabled[3] = buffer[2] / 2;
             }
         }
